The new-set dialog only refuses a completely empty set name and otherwise accepts whatever the folder box holds, which lets several bad inputs through to the caller. A blank name of spaces passes. A name with characters that cannot appear in a folder name passes. A folder box ending in "/" yields an empty folder name. A box that is just a drive root yields a nonsense split. A set placed directly under a drive root comes back with a doubled separator, such as "C:\\".

OK should refuse these with a clear warning. The parent folder handed back should always end in exactly one separator, so the caller builds correct paths.

The dialog does two things with the folder box. It splits the box into a parent folder and a folder name. The caller uses the pair to build m_root_dir and m_asset_dir, with m_asset_dir being m_root_dir plus the name plus a separator. Today GetDTSDirectory and GetDTSName both trim only Path.DirectorySeparatorChar from the end of the text. GetDTSDirectory then takes Path.GetDirectoryName of the result and appends one separator unconditionally. The only check before the dialog closes with OK is that textBox_SetName.Text is not exactly the empty string.

Walking a few inputs through the present lines shows where this breaks. For "C:\sets\Alpha/" the trailing slash is not trimmed, because only the primary separator is. Path.GetFileName treats "/" as a separator on Windows, so the name comes back empty. GetDirectoryName yields "C:\sets\Alpha", so the caller would build m_root_dir as "C:\sets\Alpha\" and m_asset_dir as "C:\sets\Alpha\\". For "C:\Alpha", GetDirectoryName returns "C:\", which already ends in a separator, and another is appended, giving "C:\\". For "C:\", trimming leaves "C:". GetDirectoryName of that is null, so the parent becomes just "\" and the name comes back empty. Every one of these is accepted by OK today.

The set name is a problem of its own. textBox_SetName_TextChanged concatenates it straight onto m_current_dir, so the name becomes the folder name. A name of only spaces passes the empty check and turns into a folder whose name is blanks. A name containing a backslash silently adds a level of nesting. Other characters that Windows forbids in folder names pass through and only fail later, when something tries to create the folder.

I want to keep the splitting and the checking in agreement. So I start with one private helper that produces the folder box text with any trailing run of either separator removed. Both getters and the validation use it. That alone fixes the "Alpha/" case: the trimmed text is "C:\sets\Alpha", which splits into "C:\sets\" and "Alpha", the same as "C:\sets\Alpha\" does today. Inputs that end in backslashes keep giving exactly what they give now, as does the one the caller builds by default.

For the doubled separator I could normalise the parent with Path.GetFullPath. That would resolve relative parts and change results in ways the caller does not ask for, and it can throw. The narrower fix is to check whether the parent from GetDirectoryName already ends in a separator, either kind, and append one only when it does not. "C:\Alpha" then gives "C:\" as the parent, and the caller's m_asset_dir becomes "C:\Alpha\". When GetDirectoryName returns null or empty, the getter still returns a lone separator as it does now. Such input is refused at OK anyway, so I do not need to invent a new return value for it.

The checks belong in button_OK_Click, before DialogResult is set. I considered validating on every keystroke. But the folder box is rewritten from the name on every change, and half-typed paths are routinely invalid, so warnings would fire constantly. Checking once at OK matches the existing empty-name check and the existing pattern of a warning MessageBox followed by return.

The empty-name check stays where it is, with its message and title unchanged. I only widen the condition to the trimmed text, so a name of spaces gets the same "素材集名を入力してください。" warning. I keep that branch separate so an empty name still shows exactly the title "素材集名の未入力" and nothing about it shifts. The remaining checks live in a helper that returns a message or null. OK shows any message under a single warning title and stays open.

The helper checks, in order: that the set name has none of Path.GetInvalidFileNameChars, which also rules out separators inside the name, and that the trimmed folder box is not blank. It then checks that the box has none of Path.GetInvalidPathChars. This comes before any Path call, because on some runtimes GetDirectoryName and GetFileName throw ArgumentException on such characters. Next, the box must split into a non-empty parent and a non-empty name. This refuses "C:\", a bare "Alpha" whose parent would be empty, and a UNC share root. Last, the folder name must have no invalid file name characters and must not end in a dot or a space. That catches "." and "..", which would point at the current or parent folder, and names that Windows would silently shorten.

For "C:\" the split check fires. The trimmed text is "C:", GetDirectoryName gives null, and the dialog stays open with a message asking for both a parent folder and a folder name, instead of handing the caller "\" and an empty name. For the default the caller prepares, the current directory plus a separator plus "新規素材集", every check passes, and both getters return what they return today.

The file's header comment claims OK refuses only an empty name, and the comment inside GetDTSDirectory speaks only of the primary separator. Both become inaccurate, so I rewrite them to describe the wider refusal, trimming of either separator, and a parent that ends in exactly one separator. GetDTSDirectory and GetDTSName keep their names and signatures, and callers need no change. The only result a caller would see differ is the parent for folders directly under a root, plus the corrected split for folder boxes ending in "/".

Tests should pin these down through the dialog. A name of spaces must produce the existing empty-name message. A name with a backslash or an asterisk must be refused. Folder boxes "C:\" and "Alpha" must be refused, and so must one ending in "\..". "C:\sets\Alpha/" must give "C:\sets\" and "Alpha", and "C:\Alpha" must give "C:\" and "Alpha". The default current-directory path must be accepted with unchanged results.

@@ -1,8 +1,10 @@
 /*
  * Collects a set name and a target folder. Each change to the name rewrites the folder box as the
  * current folder plus the name, so a hand edit of the folder holds only until the name changes
- * again. OK refuses an empty name. The caller reads the folder split in two: the parent folder and
- * the set's folder name.
+ * again. OK refuses an empty or blank name, a name that cannot be a folder name, and a folder box
+ * that does not split into a parent folder and a usable folder name. The caller reads the folder
+ * split in two: the parent folder (ending in exactly one separator) and the set's folder name.
+ * Trailing separators of either kind (\ or /) are ignored when splitting.
  */
 using System;
 using System.IO;
@@ -90,16 +92,29 @@
       // 素材集のフォルダを置くフォルダ（区切り文字で終わる）
       public string GetDTSDirectory()
       {
-         // Trimming first keeps a trailing separator from emptying the name. Example:
+         // Trimming first keeps a trailing separator (\ or /) from emptying the name. Example:
          // "C:\sets\Alpha\" is trimmed to "C:\sets\Alpha", which gives "C:\sets\" here and "Alpha"
          // from GetDTSName.
-         return Path.GetDirectoryName(this.textBox_Directory.Text.TrimEnd(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar;
+         string parent = Path.GetDirectoryName(GetTrimmedDirectory());
+         // ドライブ直下（"C:\"）のように既に区切り文字で終わる場合は重ねない
+         if (!string.IsNullOrEmpty(parent) &&
+             (parent[parent.Length - 1] == Path.DirectorySeparatorChar || parent[parent.Length - 1] == Path.AltDirectorySeparatorChar))
+         {
+            return parent;
+         }
+         return parent + Path.DirectorySeparatorChar;
       }
 
       // 素材集のフォルダ名
       public string GetDTSName()
       {
-         return Path.GetFileName(this.textBox_Directory.Text.TrimEnd(Path.DirectorySeparatorChar));
+         return Path.GetFileName(GetTrimmedDirectory());
+      }
+
+      // 末尾の区切り文字（\ と / の両方）を取り除いた保存先
+      private string GetTrimmedDirectory()
+      {
+         return this.textBox_Directory.Text.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
       }
 
       private void textBox_SetName_TextChanged(object sender, EventArgs e)
@@ -109,13 +124,50 @@
 
       private void button_OK_Click(object sender, EventArgs e)
       {
-         if (this.textBox_SetName.Text == "")
+         if (this.textBox_SetName.Text.Trim() == "")
          {
             MessageBox.Show("素材集名を入力してください。", "素材集名の未入力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
+         string error = ValidateInput();
+         if (error != null)
+         {
+            MessageBox.Show(error, "入力内容の誤り", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
          }
          this.DialogResult = DialogResult.OK;
          this.Close();
       }
+
+      // 入力に問題があればその説明を、なければ null を返す（素材集名が空でないことは確認済み）
+      private string ValidateInput()
+      {
+         if (this.textBox_SetName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+         {
+            return "素材集名にフォルダ名に使えない文字が含まれています。";
+         }
+         string dir = GetTrimmedDirectory();
+         if (dir.Trim() == "")
+         {
+            return "保存先を入力してください。";
+         }
+         // Path の各メソッドが例外を出さないよう、先に確認する
+         if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+         {
+            return "保存先にパスに使えない文字が含まれています。";
+         }
+         string parent = Path.GetDirectoryName(dir);
+         string name = Path.GetFileName(dir);
+         if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(name))
+         {
+            return "保存先には、素材集のフォルダを置くフォルダと素材集のフォルダ名の両方を指定してください。";
+         }
+         // "." や ".."、末尾の空白やピリオドは Windows ではフォルダ名として扱えない
+         if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.EndsWith(".") || name.EndsWith(" "))
+         {
+            return "保存先のフォルダ名「" + name + "」はフォルダ名に使えません。";
+         }
+         return null;
+      }
    }
 }
